Tracing a letter gives no help to someone who gets stuck partway. The only prompt is the timeout callback, and it goes quiet for good after the first press, so a child who stops mid-stroke, or strays off the path, sees a still screen with no sign of which way to go. After several seconds without progress, the part of the stroke still to be traced should be demonstrated on screen, repeating until the user presses again or the stroke moves on. It must never count as tracing. Delay, speed and opacity should be adjustable in the inspector, with a way to switch it off.

The present design treats help as something needed only before the user begins. The flag _hasStartedDrawing is set on the first press after loading, and its own comment says that this stops the timeout loop. The summary on TimeOutCheck agrees: pressing once ends the loop. From then on nothing in these lines measures how long the user has been stuck.

That matters because the stroke can stall silently. In Update, DrawLine runs only when distMouseToPoint is below m_allowedError and forceStop is false. A finger held outside that distance simply pauses the stroke, as the comment there says. A child who lifts the finger, or drifts away from the line, gets no cue about where to resume or which direction to take.

Take a concrete case with a timeout of 4 seconds. The user presses at second 1, traces a little, and lifts at second 3. With the present lines the flag is already true, so the loop has no reason to begin another round, and at second 30 the screen is as still as at second 3. With the new lines and a delay of 6 seconds, if the last progress comes at second 3, a faded brush appears around second 9 and runs over the remaining points.

The obvious small alternative is to reset _hasStartedDrawing so that the callback fires again mid-letter. I decide against it. The callback is handed over by the launcher, and whatever it plays was probably written as an invitation to start; repeating it halfway through would change what callers get. It also knows nothing about the path, whereas this class holds the points and the current target. So I leave the callback's timing alone and add a demonstration with its own clock.

The clock measures progress along the path, not presses. DrawLine already has the right signal: after UpdateActualPointToRecognize, m_numIncPos holds the steps gained in this frame. If it is above zero, the idle time restarts. A pointer resting on the target without moving gains nothing, so it still counts as stuck. The check has to come before SetBrushToPosition, because that call resets the count, and I extend the DrawLine summary to say so.

A fresh press also restarts the clock and takes the demonstration away, so the user gets a clear view when trying again. I use GetMouseButtonDown for this, which is true only in the frame of the press. If the user then holds the finger in the wrong place, the delay runs out again and the demonstration returns while the finger is still down, which is just when it is useful.

The counting sits right after the early return on inRecogniment in Update, so time spent with recognition off does not count. Putting it ahead of the drawing code also matters: if the stroke finishes later in the same frame, the hint code has already run with a valid segment index. The other order could, with a very small delay, try to read a segment past the end.

For the visual I copy the live brush, m_brushInstanceVisible, and not the paint stamp. Stamps are what reveal the letter in the mask, so copying one would paint the answer. The visible brush already moves over the path without painting, so a copy of it should be equally harmless to the mask. Copying the live object also brings its current rotation and scale along. The copy gets its own name, in case something looks the brush up by name.

The copy is faded through its SpriteRenderer components. The scene setup I know of builds the brush with a SpriteRenderer, so that fits. A brush drawn by some other renderer would show at full strength, and anyone using one should check how that looks. I keep the initial colours and scale only their alpha, so a tinted brush keeps its tint.

One lap fades in for 0.3 seconds, travels, fades out for 0.3 seconds and stays hidden for 0.6. With remaining points (0,0), (1,0), (2,0) and a speed of 2 units per second, the length is 2, the travel takes 1 second and a lap takes 2.2. At 0.8 seconds the copy has travelled 1 unit and stands at (1,0) at full hint opacity. At 1.9 seconds it is in the pause and its alpha is 0.

The awkward case is a target that is the last point of its segment, or a segment of a single point. There is no distance to travel, so the lap is only the two fades and the pause, and the copy blinks on the spot the user still has to reach. That works as a cue without a separate animation. The placement code has to handle a path of one point, where there is no next point to turn towards, and it leaves the rotation alone there.

Rotation needs the same calculation that RotateVisibleBrush does now, so I move the turning part into a method that takes the brush to turn. For the visible brush the arithmetic is unchanged: from (0,0) to (0,1) it still ends at 90 degrees. Sharing it keeps the demonstration and the real brush facing the same way on the same stretch.

Cleanup follows from the same restart. Crossing a segment boundary counts as a step, so the copy disappears before the next segment begins, and passing the last segment removes it the same way. ResetRecogniment restarts the clock too, which covers loading another letter while a demonstration is running. I also clear it in OnDisable, since a disabled component would leave the copy frozen in place. The new inspector fields carry defaults of 6 seconds, 2 units per second and 0.5 opacity, so existing prefabs should pick them up, and a delay or speed of 0 or less turns the feature off.

Tests should pin down the timing and the isolation. With no input, nothing appears before the delay and one copy exists after it; a press removes it and the full delay must pass again. While it plays, the target indices, the stamp list and the guide dots must stay as they were. I would also cover the single-point path, a speed of 0, and a press before the first timeout, to confirm that the callback behaves as it does today.

@@ -5,7 +5,9 @@
  * appear one by one, then Update follows the pointer from point to point, stamping brush objects
  * that the brush camera draws into a render texture used as the quad's mask. When the last segment
  * is passed, the guides and stamps are removed, the cameras zoom back and the launcher starts the
- * letter animation. Tracing state lives in fields shared by the per-frame methods.
+ * letter animation. When the stroke makes no progress for a while, a faded copy of the brush runs
+ * along the rest of the segment as a hint. Tracing state lives in fields shared by the per-frame
+ * methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +98,22 @@
 		[Header("Animation")]
 		public GameObject m_nextArrow;
 
+		/// <summary>
+		/// Seconds without progress along the path before the hint appears; 0 or less turns the hint
+		/// off.
+		/// </summary>
+		[Header("Stroke hint")]
+		public float m_hintDelay = 6.0f;
+		/// <summary>
+		/// World units per second at which the hint travels; 0 or less turns the hint off.
+		/// </summary>
+		public float m_hintSpeed = 2.0f;
+		/// <summary>
+		/// Opacity of the hint relative to the visible brush.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float m_hintAlpha = 0.5f;
+
 		RenderTexture m_renderTexture;
 		List<GameObject> m_pointsPreAction;
 		/// <summary>
@@ -141,6 +159,38 @@
 		/// Set on the first press after loading, which stops the timeout loop.
 		/// </summary>
 		bool _hasStartedDrawing = false;
+
+		/// <summary>
+		/// Seconds the hint takes to fade in before it travels, and to fade out afterwards.
+		/// </summary>
+		const float HINT_FADE_TIME = 0.3f;
+		/// <summary>
+		/// Seconds the hint stays hidden between two laps.
+		/// </summary>
+		const float HINT_PAUSE_TIME = 0.6f;
+
+		/// <summary>
+		/// Seconds since the stroke last advanced or the user last pressed, counted only while
+		/// recognition is on.
+		/// </summary>
+		float m_idleTime;
+
+		/// <summary>
+		/// Copy of the visible brush that shows the hint; null while no hint is playing.
+		/// </summary>
+		GameObject m_hintInstance;
+		SpriteRenderer[] m_hintSprites;
+		/// <summary>
+		/// Colours of the hint's sprites before fading, in the same order as the sprites.
+		/// </summary>
+		Color[] m_hintColors;
+
+		/// <summary>
+		/// Points from the current target to the end of its segment, and their total length.
+		/// </summary>
+		List<Vector2> m_hintPath;
+		float m_hintLength;
+		float m_hintTime;
 
 		/// <summary>
 		/// Distance in world units between the pointer and a path point, measured in the XY plane;
@@ -174,6 +224,9 @@
 		void Update ()
 		{
 			if(!inRecogniment) return;
+
+			// Runs before the drawing code, which may move the target past the last segment.
+			UpdateStrokeHint ();
 
 
 
@@ -207,6 +260,12 @@
 
 
 
+			// A new press clears the view for another try; the hint comes back if it leads nowhere.
+			if(Input.GetMouseButtonDown(0))
+			{
+				RestartIdleTime ();
+			}
+
 			if(Input.GetMouseButton(0))
 			{
 				if (!_hasStartedDrawing)
@@ -217,7 +276,8 @@
 				float distMouseToPoint = DistBetweenTouchAndPoint(actualSegmentRecogniment, actualIndexRecogniment);
 
 				// Progress is made only while the pointer stays within the allowed error of the
-				// current target point; farther away the stroke pauses.
+				// current target point; farther away the stroke pauses, and the idle time keeps
+				// running towards the hint.
 				if(distMouseToPoint < m_allowedError && !forceStop)
 				{
 					if(drawingClip != null){AudioEngine.Sound(drawingClip.name).SetClip(drawingClip).Play();}
@@ -332,6 +392,8 @@
 			actualIndexRecogniment = 0;
 			actualSegmentRecogniment = 0;
 			m_numIncPos = 0;
+
+			RestartIdleTime ();
 
 			m_brushesInstantiated = new List<GameObject>();
 			m_lastSegment = actualSegmentRecogniment;
@@ -378,13 +440,18 @@
 		}
 
 		/// <summary>
-		/// Pre-points must be deleted before SetBrushToPosition, because both use the step count
-		/// that SetBrushToPosition resets to zero. When a segment ends, the next one's guides are
-		/// revealed; after the last segment that call returns at once.
+		/// The idle time is checked and pre-points are deleted before SetBrushToPosition, because
+		/// all of them use the step count that SetBrushToPosition resets to zero. When a segment
+		/// ends, the next one's guides are revealed; after the last segment that call returns at
+		/// once.
 		/// </summary>
 		void DrawLine()
 		{
 			forceStop = UpdateActualPointToRecognize ();
+
+			// Resting on the target is not progress, so only counted steps restart the idle time.
+			if(m_numIncPos > 0) RestartIdleTime ();
+
 			DeletePrePoints ();
 
 			SetBrushToPosition ();
@@ -516,12 +583,20 @@
 			Vector2 p1 = m_listPoints[actualSegmentRecogniment][actualIndexRecogniment];
 			Vector2 p2 = m_listPoints[actualSegmentRecogniment][actualIndexRecogniment + 1];
 
-            float angle = AngleBetweenPoints(p1, p2);
-			float angleActual = m_brushInstanceVisible.transform.rotation.eulerAngles.z;
-
-            // Rotating by the difference sets the brush's z angle to the path angle: from (0,0) to
-            // (0,1) the angle is 90 degrees.
-            m_brushInstanceVisible.transform.Rotate(new Vector3(0.0f, 0.0f, angle - angleActual));
+			RotateBrush (m_brushInstanceVisible, p1, p2);
+		}
+
+		/// <summary>
+		/// Turns a brush, the visible one or the hint, to face from the first point to the second.
+		/// </summary>
+		void RotateBrush(GameObject brush, Vector2 p1, Vector2 p2)
+		{
+			float angle = AngleBetweenPoints(p1, p2);
+			float angleActual = brush.transform.rotation.eulerAngles.z;
+
+			// Rotating by the difference sets the brush's z angle to the path angle: from (0,0) to
+			// (0,1) the angle is 90 degrees.
+			brush.transform.Rotate(new Vector3(0.0f, 0.0f, angle - angleActual));
 		}
 
 		float AngleBetweenPoints(Vector2 p1, Vector2 p2)
@@ -650,6 +725,152 @@
 			return res;
 		}
 
+		#region hint
+
+		/// <summary>
+		/// Counts the time without progress and, once it reaches the delay, keeps the hint running
+		/// along what is left of the segment. It only reads the tracing state and never changes it.
+		/// </summary>
+		void UpdateStrokeHint()
+		{
+			if(m_hintDelay <= 0 || m_hintSpeed <= 0)
+			{
+				StopStrokeHint ();
+				return;
+			}
+
+			m_idleTime += Time.deltaTime;
+			if(m_idleTime < m_hintDelay) return;
+
+			if(m_hintInstance == null)
+			{
+				StartStrokeHint ();
+			}
+			else
+			{
+				m_hintTime += Time.deltaTime;
+			}
+
+			ShowStrokeHint ();
+		}
+
+		void RestartIdleTime()
+		{
+			m_idleTime = 0.0f;
+			StopStrokeHint ();
+		}
+
+		/// <summary>
+		/// Copies the visible brush and not the paint stamp, so the hint leaves the mask alone.
+		/// </summary>
+		void StartStrokeHint()
+		{
+			BuildHintPath ();
+			m_hintTime = 0.0f;
+
+			m_hintInstance = Instantiate(m_brushInstanceVisible);
+			m_hintInstance.name = "stroke hint";
+			if (m_pointsParent != null) {
+				m_hintInstance.transform.SetParent (m_pointsParent.transform);
+			}
+
+			m_hintSprites = m_hintInstance.GetComponentsInChildren<SpriteRenderer>();
+			m_hintColors = new Color[m_hintSprites.Length];
+			for (int i = 0; i < m_hintSprites.Length; i++)
+			{
+				m_hintColors[i] = m_hintSprites[i].color;
+			}
+		}
+
+		/// <summary>
+		/// The target does not move while the hint plays, so the path is built once per hint. At a
+		/// segment's last point it holds that single point and its length is 0.
+		/// </summary>
+		void BuildHintPath()
+		{
+			List<Vector2> segment = m_listPoints[actualSegmentRecogniment];
+			m_hintPath = segment.GetRange(actualIndexRecogniment, segment.Count - actualIndexRecogniment);
+
+			m_hintLength = 0.0f;
+			for (int i = 1; i < m_hintPath.Count; i++)
+			{
+				m_hintLength += (m_hintPath[i] - m_hintPath[i - 1]).magnitude;
+			}
+		}
+
+		/// <summary>
+		/// One lap is a fade in, the travel, a fade out and a hidden pause. With length 2 and speed
+		/// 2 the travel takes 1 second and the lap 2.2. With length 0 the hint blinks in place.
+		/// </summary>
+		void ShowStrokeHint()
+		{
+			float travelTime = m_hintLength / m_hintSpeed;
+			float visibleTime = HINT_FADE_TIME + travelTime + HINT_FADE_TIME;
+			float lapTime = Mathf.Repeat(m_hintTime, visibleTime + HINT_PAUSE_TIME);
+
+			PlaceStrokeHint (Mathf.Clamp(lapTime - HINT_FADE_TIME, 0.0f, travelTime) * m_hintSpeed);
+
+			// During the pause the remaining visible time is negative, which clamps to 0.
+			float fade = Mathf.Clamp01(Mathf.Min(lapTime, visibleTime - lapTime) / HINT_FADE_TIME);
+			for (int i = 0; i < m_hintSprites.Length; i++)
+			{
+				Color color = m_hintColors[i];
+				color.a *= m_hintAlpha * fade;
+				m_hintSprites[i].color = color;
+			}
+		}
+
+		/// <summary>
+		/// Puts the hint at the given distance from the start of its path, facing along the stretch
+		/// it is on. A single point has no direction, so there the rotation is left as it is.
+		/// </summary>
+		void PlaceStrokeHint(float distance)
+		{
+			int idx = 0;
+			while(idx < m_hintPath.Count - 2)
+			{
+				float stretch = (m_hintPath[idx + 1] - m_hintPath[idx]).magnitude;
+				if(distance <= stretch) break;
+
+				distance -= stretch;
+				idx ++;
+			}
+
+			Vector2 p1 = m_hintPath[idx];
+			if(idx + 1 >= m_hintPath.Count)
+			{
+				m_hintInstance.transform.position = new Vector3(p1.x, p1.y, 0.0f);
+				return;
+			}
+
+			Vector2 p2 = m_hintPath[idx + 1];
+			Vector2 pos = Vector2.MoveTowards(p1, p2, distance);
+
+			m_hintInstance.transform.position = new Vector3(pos.x, pos.y, 0.0f);
+			RotateBrush (m_hintInstance, p1, p2);
+		}
+
+		void StopStrokeHint()
+		{
+			if(m_hintInstance == null) return;
+
+			Destroy(m_hintInstance);
+			m_hintInstance = null;
+			m_hintSprites = null;
+			m_hintColors = null;
+			m_hintPath = null;
+		}
+
+		/// <summary>
+		/// Without Update the hint would stay frozen on the letter.
+		/// </summary>
+		void OnDisable()
+		{
+			RestartIdleTime ();
+		}
+
+		#endregion
+
 		void DeleteAllPrePoints()
 		{
 			for (int i = 0; i < m_pointsPreAction.Count; i++)
@@ -704,7 +925,8 @@
 
 		/// <summary>
 		/// While the user has not pressed yet, runs the callback every timeout seconds and waits
-		/// for it to finish; pressing once, or recognition ending, stops the loop.
+		/// for it to finish; pressing once, or recognition ending, stops the loop. Stalls after the
+		/// first press are left to the stroke hint, which keeps its own idle time.
 		/// </summary>
 		IEnumerator TimeOutCheck()
 		{
